AvPieChart can only draw a solid pie: every slice runs to the centre, and a first value of 100 is a filled disc. Pages that want a ring chart, for instance to leave the middle free, have no way to ask for one. Add an integer HolePercent parameter giving the hole's diameter as a percentage of the pie's. The hole must be truly empty so that any page background shows through, including when the first value is 100. It defaults to 0, which must keep today's output exactly. Negative values count as 0 and values above 90 as 90.

Each slice is a single path: it moves to a point on the outer circle, follows an arc to the slice's end point, and finishes with the fixed text " L 0 0". That last command is what makes it a wedge, because it always takes the outline to the origin. The same ending appears three times, once for the first slice and once for each of the two variants used for later slices. Nothing a page can set influences it, so a ring is impossible today.

The cheapest imitation is a circle laid over the middle, but it would need a fill, and the component does not know the colour behind it. On a striped or dark page the disc would show. I want the hole to be genuine absence of shape, which means the slices themselves have to stop at an inner circle.

The geometry for that is already in hand. The start and end points lie on a circle of radius 0.85 around the origin, so multiplying both coordinates by the hole's fraction gives the matching points on the inner circle. A ring section then continues from the outer end point with a line to the inner end point, an arc back to the inner start point, and a Z. The return arc covers the same angle, so it needs the same large-arc flag, but it runs the other way, so its sweep flag is 0 where the outer one is 1.

Take "60,40" with a hole of 50. The first slice has a large-arc flag of 1 and currently ends its path with "-0.68765 -0.49963 L 0 0". With the hole, " L 0 0" gives way to a line to about (-0.343825, -0.249815), then an arc of radius 0.425 with flags 1 and 0 back to (0.425, 0), then Z. The second slice is the smaller one, so its inner arc carries flags 0 and 0, and it returns to (-0.343825, -0.249815), exactly where the first slice's inner arc begins. The two sections therefore meet without a gap.

The first slice needs a little care with its start point. It writes the pie radius and 0 literally instead of using the running start coordinates, so I have to hand the closing text those same values. Passing the running variables there would probably send the inner arc to the wrong place, since they only become meaningful once a slice has been drawn. Later slices can pass them directly, because their own move command already uses them.

A first value of 100 is a separate case. It is drawn as a circle element, since an arc whose ends coincide draws nothing, and a circle element has no way to carry a hole. When a hole is wanted I draw a path with two closed outlines instead, each made of two half arcs so that no arc starts and ends at the same point. The outer outline runs with sweep 1 and the inner with sweep 0. Opposite directions cancel under SVG's default nonzero fill rule, so the middle stays empty without setting any extra attribute. For a hole of 50 the outlines have radii 0.85 and 0.425. The class remains segment-1, though it is worth checking that the stylesheet colours by class and not by element name.

The parameter is an int percentage, in keeping with SizePercent. It measures the hole against the pie and not against the viewBox, so 50 means half the pie's diameter whatever size the chart is displayed at. I prefer this to an absolute radius, which would oblige callers to know that the pie has radius 0.85.

Out-of-range input needs a definite answer. At 100 the inner and outer circles coincide and every slice disappears, and beyond that the ring would turn inside out. I clamp to between 0 and 90; at 90 the inner radius is 0.765, which still leaves a thin visible band. A negative number becomes 0 and so a solid pie. An empty slice has coinciding start and end points, so both of its arcs vanish and what remains is a line out and back with no area.

Compatibility rests on the zero case. The closing text is then literally " L 0 0", and a full first slice still takes the circle branch, so the markup is the same as now. An existing example test renders the component with "50,30,20" and three labels and sets nothing about a hole, so it keeps getting the solid pie.

Tests should pin the default ending " L 0 0" on every slice, and for "60,40" with a hole of 50 that no path goes to the origin and that the inner arcs carry the right flags. "100" should give a circle without a hole and a two-outline path with one. Finally, -5 should render like 0 and 150 like 90.

@@ -25,6 +25,13 @@
     [Parameter] public string Data { get; set; }
     [Parameter] public string Labels { get; set; }
     [Parameter] public int SizePercent { get; set; } = 80;
+
+    /// <summary>
+    /// Diameter of the hole in the middle as a percentage of the pie's diameter. 0 draws a solid
+    /// pie; values below 0 count as 0 and values above 90 as 90.
+    /// </summary>
+    [Parameter] public int HolePercent { get; set; } = 0;
+
     [Parameter] public bool LoadCss { get; set; } = true;
     [Parameter] public bool ShowChartLegend { get; set; } = true;
     [Parameter] public string LegendKeyCssClass { get; set; } = "d-inline-child";
@@ -85,8 +92,20 @@
                         {
                             // A slice covering the whole circle would start and end at the same
                             // point, and SVG draws nothing for an arc whose endpoints coincide, so
-                            // a circle element is used instead.
-                            if (segs == 1)
+                            // a circle element is used instead. With a hole, the inner outline
+                            // runs against the outer one, so the fill leaves the middle empty.
+                            if (segs == 1 && HoleRatio > 0)
+                            {
+                                SVGShape.Path item = new()
+                                {
+                                    { "class", $"segment-1" },
+                                    { "d", GetFullCirclePath(pieRadius, 1) +
+                                           " " +
+                                           GetFullCirclePath(pieRadius * HoleRatio, 0) },
+                                };
+                                svg.AddItems(item);
+                            }
+                            else if (segs == 1)
                             {
                                 SVGShape.Circle item = new()
                                 {
@@ -103,8 +122,9 @@
                                 // slice exceeds half the circle. With Data "60,40", segs 0.6 sets
                                 // it to 1 and the end point is 0.85 times (cos 216°, sin 216°),
                                 // about (-0.68765, -0.49963), giving "M 0.85 0 A 0.85 0.85 0 1 1
-                                // -0.68765 -0.49963 L 0 0". The closing line back to the centre
-                                // turns the arc into a wedge.
+                                // -0.68765 -0.49963 L 0 0" without a hole. The closing line back to
+                                // the centre turns the arc into a wedge; with a hole,
+                                // GetSliceClosing makes it a section of a ring instead.
                                 var largeArcFlag = segs > 0.5 ? 1 : 0;
                                 SVGShape.Path item = new()
                                 {
@@ -119,7 +139,7 @@
                                            endCoordX.ToInvariantCultureString() +
                                            " " +
                                            endCoordY.ToInvariantCultureString() +
-                                           " L 0 0" },
+                                           GetSliceClosing(pieRadius, 0, endCoordX, endCoordY, largeArcFlag) },
                                 };
                                 svg.AddItems(item);
                             }
@@ -148,7 +168,7 @@
                                            endCoordX.ToInvariantCultureString() +
                                            " " +
                                            endCoordY.ToInvariantCultureString() +
-                                           " L 0 0" },
+                                           GetSliceClosing(startCoordX, startCoordY, endCoordX, endCoordY, 1) },
                                 };
                                 svg.AddItems(item);
                             }
@@ -169,7 +189,7 @@
                                            endCoordX.ToInvariantCultureString() +
                                            " " +
                                            endCoordY.ToInvariantCultureString() +
-                                           " L 0 0" },
+                                           GetSliceClosing(startCoordX, startCoordY, endCoordX, endCoordY, 0) },
                                 };
                                 svg.AddItems(item);
                             }
@@ -264,4 +284,35 @@
         x = pieRadius * Math.Round(Math.Cos(2 * Math.PI * percent), 4);
         y = pieRadius * Math.Round(Math.Sin(2 * Math.PI * percent), 4);
     }
+
+    /// <summary>
+    /// Radius of the hole as a fraction of the pie radius; 0 means a solid pie.
+    /// </summary>
+    private double HoleRatio => Math.Clamp(HolePercent, 0, 90) / 100.0;
+
+    /// <summary>
+    /// Finishes a slice after its outer arc: a line to the centre for a solid pie, otherwise a line
+    /// to the inner circle and an arc back along it to below the slice's start point.
+    /// </summary>
+    private string GetSliceClosing(double startX, double startY, double endX, double endY, int largeArcFlag)
+    {
+        if (HoleRatio == 0)
+        {
+            return " L 0 0";
+        }
+
+        var radius = (pieRadius * HoleRatio).ToInvariantCultureString();
+        return $" L {(endX * HoleRatio).ToInvariantCultureString()} {(endY * HoleRatio).ToInvariantCultureString()}" +
+               $" A {radius} {radius} 0 {largeArcFlag} 0" +
+               $" {(startX * HoleRatio).ToInvariantCultureString()} {(startY * HoleRatio).ToInvariantCultureString()} Z";
+    }
+
+    /// <summary>
+    /// Outlines a whole circle as two half arcs, since a single arc cannot end where it starts.
+    /// </summary>
+    private static string GetFullCirclePath(double radius, int sweepFlag)
+    {
+        var r = radius.ToInvariantCultureString();
+        return $"M {r} 0 A {r} {r} 0 0 {sweepFlag} -{r} 0 A {r} {r} 0 0 {sweepFlag} {r} 0 Z";
+    }
 }
